ModoPC accepts any byte, even though the PC master mode has only four meaningful values: automatic, manual, test and locked (0, 2, 3 and 4). A stray 1 or a value above 4 is stored silently and matches none of the modes, so the form ends up in a state it cannot represent. Invalid modes should be refused when they are set. Other code should also be able to check a value before assigning it.

Right now ModoPC is a plain public byte field. Its doc comment only says that, being a byte, it can hold the private PC_AUTO to PC_LOCKED values without a cast. Nothing stops it holding anything else. The PC mode group is also irregular. The values are 0, 2, 3 and 4, and the comment points out that no constant in the group has the value 1. So it is easy to write 1 while thinking of MANUAL, which is 1 in the AUTOMATICO/MANUAL pair just above. Any code that later compares ModoPC against PC_AUTO, PC_MANUAL, PC_TEST and PC_LOCKED then finds no match. That code probably lives in the other parts of the partial class.

I want the rule to live in one place, so there are two pieces. The first is a public static check beside the PC mode constants. It answers true only for those four values, and a switch over the constants makes the allowed set explicit. A range test would not work here because of the gap at 1. The second piece turns ModoPC into a property over a private backing byte, and its setter calls that check. The constants stay private, but the check is public, so a class outside FPpal can test a value before assigning it instead of having to catch an exception.

I considered clamping or silently ignoring bad values. Clamping would invent a mode nobody asked for. Ignoring would hide the mistake, which is the problem I am trying to remove. So the setter throws ArgumentOutOfRangeException and leaves the stored mode as it was. Valid values behave exactly as before. The backing field has no initializer, so the mode still starts at 0, which is PC_AUTO, just as the old field did. That keeps the existing comment about that block of fields starting at zero true.

Reading and writing ModoPC by name keeps compiling, and the constructors other files call never touch it. One thing a property cannot do that a field can is be passed by ref or out. Whether any other part of FPpal does that still has to be checked. The ModoPC doc comment needs rewriting, because it currently says ModoPC holds the PC values with no mention of the restriction.

Here is what a test should show, in two cases. Assigning 3 today stores 3, and it still stores 3 afterwards, because PC_TEST is valid. Assigning 1 today stores 1, which matches no mode. With the new property it throws ArgumentOutOfRangeException and ModoPC keeps its previous value, for example 0 on a fresh form. The same happens for 5 and for 255. The static check should return true for 0, 2, 3 and 4 and false for 1, 5 and 255.

@@ -131,6 +131,24 @@
         private const byte PC_TEST = 3;
         private const byte PC_LOCKED = 4;
 
+        /// <summary>
+        /// Returns true only for the four PC mode values PC_AUTO, PC_MANUAL, PC_TEST and
+        /// PC_LOCKED. Any other byte, including 1 and everything above 4, is not a PC mode.
+        /// </summary>
+        public static bool EsModoPCValido(byte modo)
+        {
+            switch (modo)
+            {
+                case PC_AUTO:
+                case PC_MANUAL:
+                case PC_TEST:
+                case PC_LOCKED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         Control_CAN cc;
         // Permisos de conexión i sincronismo:
         public bool PermisosConm;		// Enviar comanaments de conmutació
@@ -140,10 +158,22 @@
         /// </summary>
         public bool EnviarSincro;		// Enviar paquets de sincronisme
         /// <summary>
-        /// Being a byte, ModoPC can hold the private PC_AUTO to PC_LOCKED values directly, with no
-        /// cast.
-        /// </summary>
-        public byte ModoPC;			// Mode mestre PC
+        /// ModoPC only accepts the PC_AUTO to PC_LOCKED values (see EsModoPCValido). Assigning any
+        /// other byte throws ArgumentOutOfRangeException and leaves the current mode unchanged.
+        /// It starts at 0, which is PC_AUTO.
+        /// </summary>
+        public byte ModoPC			// Mode mestre PC
+        {
+            get { return modoPC; }
+            set
+            {
+                if (!EsModoPCValido(value))
+                    throw new ArgumentOutOfRangeException("ModoPC", value,
+                        "Modo PC no válido: " + value);
+                modoPC = value;
+            }
+        }
+        private byte modoPC;
 
         /*
          * Dades que arriben al PC pel bus
